The weapon shop list shows two tabs, decorations and the western shop, but remembers only one scroll position for both. Scrolling far down the decorations and then switching opens the western shop at that same depth. Switching back puts the decorations wherever the western shop was left, so the player loses their place on every tab change.

Each tab should keep its own place. Returning to a tab should bring back the position it was left at, and a tab opened for the first time should start at the top. Reloading the current tab must still keep the player's position, as it does today.

The list object is shared by two tabs, and its scroll position lives in a single float, `_originY`. `saveListPosY` copies the pane's `posY` into that float, and `ReloadList` calls it before emptying the list. At its end, `ReloadList` hands the same float to `SetPosY`. For a reload that stays on one tab this is right: the offset that goes in is the offset that comes back out.

The trouble starts when the reload is the tab change itself. The header comment says that setting `Tab` calls `ReloadList`, so by the time the offset is saved, the list still holds the rows of the tab being left, while `_tab` presumably already names the one being entered. The value read from the pane belongs to the old rows, yet it is applied to the new ones. Nothing in the float says which tab it came from.

Take a player who has scrolled the decorations to 900 and taps the western shop. Today `_originY` becomes 900 and `SetPosY(900, false)` runs against the western rows, so that tab opens deep in its list, or probably at its end if it is shorter. If the player then moves the western shop to 200 and goes back, `_originY` becomes 200 and the decorations open at 200. The 900 is gone. What I want instead is 0 for the first visit to the western shop and 900 on the return to the decorations.

So the offset needs a key, and the obvious key is the tab. I replace the float with a dictionary from `WeaponNodeTab` to float. Two named floats would also do, but every read and write would then need a branch on the tab, and the dictionary has a natural way to say that a tab has never been saved: it has no entry. That missing entry is what makes a first visit start at 0, without a flag beside it.

Keying the save by `_tab` alone would be wrong, and this is the part that is easy to miss. With `_tab` already changed when `saveListPosY` runs, the 900 from the decorations would be filed under the western shop, read straight back, and the bug would remain in a new shape. I need to know which tab's rows are in the list at the moment of saving, which is a different fact from which tab is selected. A second field, `_shownTab`, records it. `saveListPosY` always files under `_shownTab`, and `ReloadList` moves `_shownTab` on to `_tab` only after that save.

The alternative is to save in the `Tab` setter before the assignment and split `ReloadList` into a saving part and a rebuilding part. That works too, but it makes correctness depend on which entry point is used, and a later caller could pick the wrong half. With `_shownTab` there is one public method with one order of steps, and the save called on scroll end gets the right key without any thought. Both fields start at the enum's default value, so they agree before the first load.

The order inside `ReloadList` matters in one more way. The existing comment notes that shrinking the content can move the scroll position. If emptying the list also raises a scroll end, the handler would file that moved position under the tab being entered. I therefore read the target into a local, `posY`, before `numItems` is set to 0, and pass that local to `SetPosY` at the end. The restored value then cannot be disturbed by the rebuild that sits between the two.

A reload without a tab change goes through the same path and gives the same answer as before. With the decorations at 350, the save files 350 under the decorations, `_shownTab` is assigned the value it already has, the lookup returns 350, and `SetPosY(350, false)` follows. A remembered offset can be larger than the content if a tab has lost rows in the meantime; the present code has the same exposure, and I expect the scroll pane to limit the value, though that is worth checking once by hand.

Callers keep what they have. A guide step calls `ReloadList()` directly on the weapon node, and its signature and its effect on the current tab do not change. Other guide steps look up the western shop's refresh node and its cell with id 1. Opening that tab at the top the first time probably suits them better than opening it at a depth inherited from the decorations.

A test should pin the round trip: scroll one tab to 900, switch, expect 0, scroll to 200, switch back, expect 900, switch again, expect 200, with enough rows in both tabs that no offset is cut short. A second case should call `ReloadList` without changing tab and expect the offset to hold. A third should reload the second tab before switching back and check that the first tab's saved offset is untouched, since filing under the wrong key is the likeliest way for this to break later.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling shop list for two tabs, decorations and the western shop, and drives
  * decoration purchases. Setting Tab or one of several notifications calls ReloadList, which
- * rebuilds the data, sets the item count and restores the saved scroll offset. ListItemProvider
+ * rebuilds the data, sets the item count and restores the scroll offset saved for the selected
+ * tab. Each tab has its own saved offset, so switching back and forth keeps both places.
+ * ListItemProvider
  * and ListItemRenderer then fill slots by index: a leading node, a tips or refresh node, the data
  * rows and a trailing node. A tap on a decoration cell stores that cell in _buyDecorationNode and
  * starts a request with touch disabled; result notifications registered in Awake re-enable touch,
@@ -34,10 +36,17 @@
 		private int _listCount;
 		private WeaponNodeTab _tab;
 		/// <summary>
-		/// Scroll offset saved on scroll end and at the start of ReloadList, then reapplied at its
-		/// end so a rebuild keeps the user's place.
-		/// </summary>
-		private float _originY;
+		/// Scroll offset of each tab, saved on scroll end and at the start of ReloadList, then
+		/// reapplied at its end so a rebuild or a return to the tab keeps the user's place. A tab
+		/// that has never been shown has no entry and starts at the top.
+		/// </summary>
+		private readonly Dictionary<WeaponNodeTab, float> _originYByTab = new Dictionary<WeaponNodeTab, float>();
+		/// <summary>
+		/// Tab whose rows the list currently holds. During a tab change it still names the tab
+		/// being left until ReloadList has saved that tab's offset, while _tab already names the
+		/// new one.
+		/// </summary>
+		private WeaponNodeTab _shownTab;
 		/// <summary>
 		/// Heights of the slot 0 and slot 1 nodes, recorded when they render; playAllRefreshAni
 		/// adds them to place its effect.
@@ -90,6 +99,14 @@
 			// The offset is saved before the list is emptied, because shrinking the content can
 			// move the scroll position.
 			saveListPosY();
+
+			// From here on the list belongs to the selected tab. This must follow the save above,
+			// which files the offset under the tab being left.
+			_shownTab = _tab;
+
+			// Read before the list is emptied, so a scroll end raised by the rebuild cannot change
+			// the offset that is restored below.
+			float posY = getSavedPosY(_tab);
 
 			// The list is cleared first, so a locked system leaves it empty.
 			this.list.numItems = 0;
@@ -173,7 +190,7 @@
 				}
 			}
 			// The second argument is false, so the saved offset is applied without animation.
-			this.list.scrollPane.SetPosY(_originY, false);
+			this.list.scrollPane.SetPosY(posY, false);
 		}
 			
 		string ListItemProvider(int index)
@@ -494,9 +511,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Saves the current scroll offset for the tab whose rows are in the list, which is not
+		/// always the selected tab.
+		/// </summary>
 		private void saveListPosY()
 		{
-			_originY = list.scrollPane.posY;
+			_originYByTab[_shownTab] = list.scrollPane.posY;
+		}
+
+		/// <summary>
+		/// Returns the scroll offset saved for the tab, or 0 (the top) when none was saved yet.
+		/// </summary>
+		private float getSavedPosY(WeaponNodeTab tab)
+		{
+			float posY;
+			if (_originYByTab.TryGetValue(tab, out posY))
+			{
+				return posY;
+			}
+			return 0f;
 		}
 
 		private void playAllRefreshAni()
